The main window's handlers repeat the same boilerplate. The map tree handler builds and raises the floor-map callback in two branches that differ only in which map and node they pass. The three map-view handlers each cast the routed arguments to their own type before passing them on. This makes it easy for a future handler to get the check slightly wrong. Each handler should say only where its event goes. The check and the selection logic should each be written once. Nothing observable should change: the same callbacks with the same arguments, and still none when the selection is cleared.

The window is a thin view. Its handlers, wired up by name from the markup, translate control events into the model's callbacks or the window's own events, and the presenter reacts to those. Six of the thirteen are one-liners. Two groups among the rest repeat themselves.

The first is MapInfoTree_SelectedItemChanged. Its first branch handles a MapInfo and invokes _viewModel.FloorMapSelectedChanged with a new TreeViewSelectedChangedEventArgs(map, null). Its second branch handles a Node: it looks up the owning map by reference and invokes the same callback with a new TreeViewSelectedChangedEventArgs(owner, node). The invocation and the construction are written twice. The only real difference is how the pair of map and node is worked out. The rule about a cleared selection passing nothing on is written only in the doc comment; in the code it only follows from the missing else branch.

The second group is the three routed handlers from the map view: MapView_FilterChangeRequest, MapView_NodeSelectionChangeRequest and MapView_ScaleChangeRequest. Each takes a plain RoutedEventArgs, tests it with an is pattern against its own argument type, and acts only on a match. The shape is identical three times over, and each copy adds nesting around one or two meaningful statements. A fourth routed event from the map view would probably be written by copying one of these. That is how a wrong type in the pattern slips in unnoticed.

For the map tree, I want the handler to ask one question: what pair of map and node does this item stand for, if any? It then raises the callback once. A private TryGetMapSelection(object item, out MapInfo map, out Node node) answers that question with a switch on the item's type. A MapInfo gives itself and a null node. A Node gives the owning map, found with the same FirstOrDefault over MapInfoList and ReferenceEquals over each NodeList, and the node itself. Anything else gives false. The handler invokes FloorMapSelectedChanged only when the answer is true, so the constructor and the null-conditional invoke appear once.

The doc comment that now sits on the handler describes the mapping. That mapping now lives in the helper, so the comment moves there. It also gains the case the old lines handled only by falling through: an item of any other type yields false. The comment about matching by reference, because one device can sit on more than one map, moves with the lookup it explains. The handler keeps a short summary that points at the helper.

I considered restructuring in place instead, with two locals assigned in the branches and one invoke after. That needs a third flag for "neither branch matched", or a return in an else, and it ends up no shorter. A helper with out parameters also lets the mapping be read and, if it ever becomes internal, tested on its own without a tree control.

For the routed handlers, a small generic static helper, ForwardAs<TArgs>(RoutedEventArgs e, Action<TArgs> forward), does the type test once and calls forward with the typed arguments on a match. Each handler then becomes a single call. FilterChangeRequest passes a lambda that invokes _viewModel.FilterChangeRequest with the original sender. NodeSelectionChangeRequest passes one that raises NodeSelectionChangeRequest with this as the sender. ScaleChangeRequest passes a block lambda that calls ZoomUp or ZoomDown depending on args.ZoomUp.

The lambdas capture sender and this just as the old bodies used them, so the senders the presenter and model receive do not change. I keep the call through the null-conditional Invoke inside the lambdas. That keeps the helper unaware of the model's delegate types, which I do not want to tie it to.

I constrain TArgs to RoutedEventArgs. The existing is patterns compile against a RoutedEventArgs input, so the three argument types are almost certainly derived from it. The constraint documents that, and it keeps the pattern a plain reference conversion. I would rather not push the scale logic into its own Zoom(bool) method either. ZoomUp and ZoomDown are public and used by the presenter, and a second entry point that merely chooses between them would be one more name for the same thing.

Names others rely on stay put. The markup refers to the handlers by name, so every handler keeps its name and signature. The public events ConnectInfoSelectionChanged, RouteInfoSelectionChanged and NodeSelectionChangeRequest, and the public ZoomUp and ZoomDown that the presenter calls, are untouched. Both helpers are private. I place them at the end of the class, after the tree selection handlers, so the handlers still read top to bottom in the order the events come in.

Take a concrete case under the present lines: the map tree selection is cleared because its item was removed, so e.NewValue is null. Neither branch matches and nothing is raised. Under the new lines, the switch reaches its default, map and node are set to null, TryGetMapSelection returns false, and again nothing is raised, so the presenter keeps the current map.

Another case: a Node selected in the tree that no MapInfo holds by reference. Today owner is null and the callback receives (null, node). In the new version the Node case sets map from the same FirstOrDefault, which is null, and node to the selected node, then returns true, so the callback receives exactly (null, node) again.

For the scale request, an argument with ZoomUp false reaches the lambda and calls ZoomDown, as the old else branch did. A RoutedEventArgs of some other type reaching any of the three handlers fails the pattern inside ForwardAs, and nothing happens, as before.

The switch keeps the MapInfo case before the Node case, mirroring the old if and else if. These are distinct classes, so the order cannot change which case wins. The out parameters are assigned on every path, including the default, which the compiler requires anyway.

A test worth pinning down drives MapInfoTree_SelectedItemChanged with a map, a node on a map, a node on two maps, an orphan node and null. It should check that the callback fires four times with the same pairs as today, the first owning map for the shared node, and never for null. For the routed handlers, a test should raise each with its own argument type and with a foreign RoutedEventArgs. It should assert that the filter callback receives the original sender, that the node selection event receives the window as sender, and that only the matching type causes any effect.

@@ -50,20 +50,13 @@
         }
 
         /// <summary>
-        /// A map item gives (map, null), a node item (its map, node). A selection that is only
-        /// cleared (its item was removed) is not passed on, so the current map stays.
+        /// Passes the new map tree selection on as (map, node); see TryGetMapSelection.
         /// </summary>
         private void MapInfoTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (e.NewValue is MapInfo map)
+            if (TryGetMapSelection(e.NewValue, out MapInfo map, out Node node))
             {
-                _viewModel.FloorMapSelectedChanged?.Invoke(this, new TreeViewSelectedChangedEventArgs(map, null));
-            }
-            else if (e.NewValue is Node node)
-            {
-                // By reference: the same device may be placed on more than one map.
-                MapInfo owner = _viewModel.MapInfoList.FirstOrDefault(m => m.NodeList.Any(n => ReferenceEquals(n, node)));
-                _viewModel.FloorMapSelectedChanged?.Invoke(this, new TreeViewSelectedChangedEventArgs(owner, node));
+                _viewModel.FloorMapSelectedChanged?.Invoke(this, new TreeViewSelectedChangedEventArgs(map, node));
             }
         }
 
@@ -110,23 +103,17 @@
 
         private void MapView_FilterChangeRequest(object sender, RoutedEventArgs e)
         {
-            if (e is FilterChangeRequestEventArgs args)
-            {
-                _viewModel.FilterChangeRequest?.Invoke(sender, args);
-            }
+            ForwardAs<FilterChangeRequestEventArgs>(e, args => _viewModel.FilterChangeRequest?.Invoke(sender, args));
         }
 
         private void MapView_NodeSelectionChangeRequest(object sender, RoutedEventArgs e)
         {
-            if (e is NodeSelectionChangeEventArgs args)
-            {
-                NodeSelectionChangeRequest?.Invoke(this, args);
-            }
+            ForwardAs<NodeSelectionChangeEventArgs>(e, args => NodeSelectionChangeRequest?.Invoke(this, args));
         }
 
         private void MapView_ScaleChangeRequest(object sender, RoutedEventArgs e)
         {
-            if (e is ScaleChangeRequestEventArgs args)
+            ForwardAs<ScaleChangeRequestEventArgs>(e, args =>
             {
                 if (args.ZoomUp)
                 {
@@ -136,7 +123,7 @@
                 {
                     ZoomDown();
                 }
-            }
+            });
         }
 
         private void ConnectInfoTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -148,5 +135,41 @@
         {
             RouteInfoSelectionChanged?.Invoke(this, e.NewValue);
         }
+
+        /// <summary>
+        /// A map item gives (map, null), a node item (its map, node). A selection that is only
+        /// cleared (its item was removed), or of any other item, gives false, so the current map stays.
+        /// </summary>
+        private bool TryGetMapSelection(object item, out MapInfo map, out Node node)
+        {
+            switch (item)
+            {
+                case MapInfo selectedMap:
+                    map = selectedMap;
+                    node = null;
+                    return true;
+                case Node selectedNode:
+                    // By reference: the same device may be placed on more than one map.
+                    map = _viewModel.MapInfoList.FirstOrDefault(m => m.NodeList.Any(n => ReferenceEquals(n, selectedNode)));
+                    node = selectedNode;
+                    return true;
+                default:
+                    map = null;
+                    node = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Calls forward with the routed event's arguments only if they are of the expected type;
+        /// any other routed event reaching the same handler is ignored.
+        /// </summary>
+        private static void ForwardAs<TArgs>(RoutedEventArgs e, Action<TArgs> forward) where TArgs : RoutedEventArgs
+        {
+            if (e is TArgs args)
+            {
+                forward(args);
+            }
+        }
     }
 }
